When a CAdES policy source supplies no policy, the mappers either hand null to the caller or fail later with a bare null reference error. Both should stop immediately with an error saying which source gave nothing, so a misconfigured policy is easy to trace.

StaticCadesPolicyMapper returns the result of getter.Invoke() without looking at it, so a getter that yields null makes GetPolicy return null despite its non-nullable return type. CadesPolicyMapperWrapper even declares its local as CadesPolicySpec?, yet goes straight on to the flag checks. What happens next depends on configuration: a set flag changes the policy object and so hits a null reference, while with no flags set the null goes on to whoever asked for the policy. Neither outcome points at the source that failed to supply one.

I check at the point where each mapper receives the policy and throw InvalidOperationException, since the certificate argument is not at fault; the configured source is. Falling back to some default policy would be worse, because signatures would then be made or checked under rules nobody chose. Skipping the flag changes when the policy is null would only push the failure further away. The wrapper needs its own check because its inner mapper can be any ICadesPolicyMapper, and its message carries the inner mapper's type name, as that is what someone reading the error has to go and find.

Take new StaticCadesPolicyMapper(() => null!): GetPolicy gives null now, and will throw with a message that the getter returned null. Take a wrapper with no flags around a custom mapper called EmptyMapper that returns null: the caller gets null now, and will get an exception naming EmptyMapper. If the wrapper holds the static mapper, the static mapper's own exception comes through unchanged, since nothing catches it. A getter such as () => CadesPolicySpec.GetCadesBes() probably never returns null, so it keeps working as it does.

The one visible shift is that a null result, even with every flag unset, becomes an exception. The header comment says the static mapper returns whatever its getter yields, so it has to mention the failure too. Tests should pin both exceptions, the inner type name in the wrapper's message, and that a non-null policy comes back as the same instance.

@@ -1,6 +1,7 @@
 /*
  * Supplies CAdES policy specs for a certificate. The static mapper returns whatever its getter
- * yields. The wrapper asks an inner mapper for a policy, then changes that same object according
+ * yields and fails when that is null. The wrapper asks an inner mapper for a policy, fails when it
+ * gets none, and otherwise changes that same object according
  * to each flag set on it. Each flag is checked on its own, so several can apply to one policy, and
  * unset flags leave the inner policy as it was. Because the changes are made on the returned
  * object, a getter that hands back a shared instance also sees them.
@@ -19,7 +20,13 @@
 {
     public CadesPolicySpec GetPolicy(PKCertificate certificate)
     {
-        return getter.Invoke();
+        CadesPolicySpec? policy = getter.Invoke();
+        if (policy == null)
+        {
+            throw new InvalidOperationException(
+                $"The getter given to {nameof(StaticCadesPolicyMapper)} returned null instead of a CAdES policy.");
+        }
+        return policy;
     }
 }
 
@@ -34,6 +41,13 @@
     public CadesPolicySpec GetPolicy(PKCertificate certificate)
     {
         CadesPolicySpec? policy = policyMapper.GetPolicy(certificate);
+        if (policy == null)
+        {
+            // Checked before any flag, so a missing policy is reported the same way whichever
+            // flags are set.
+            throw new InvalidOperationException(
+                $"The inner policy mapper {policyMapper.GetType().Name} returned no CAdES policy for the certificate.");
+        }
         if (TrustArbitrator != null)
         {
             // Clearing comes before adding, so the configured arbitrator takes the place of the
